The store-coordinates window lets the user move the store by typing or clicking on the map, but nothing stops the new point from being lost. If the user changes the latitude or longitude and then presses 닫기 or the window's close box without pressing 저장, the window simply closes and the store keeps its old position. Order distances then go on being measured from the wrong place with no warning. Closing with unsaved coordinates should ask whether to save first. The user should be able to save, discard, or stay in the window.

Today the window has two ways of ending. cmdClose_Click calls Close() straight away, and the title bar's close box does the same. Neither looks at T_LAT or T_LNG. Those boxes change in two ways: the user types in them, or the map page calls Setlat with a clicked point. cmdSave_Click is the only place that writes them to N_CUSTOMER. So a click on the map followed by 닫기 throws the new point away silently. Here is an example with p_seq "12", p_lat "37.5" and p_lng "127.0". After a map click sets the boxes to "37.51" and "127.02", closing leaves F_LAT and F_LNG at their old values. The user has had the new numbers in front of them and probably assumes they took effect.

To warn, the form has to know what "unsaved" means. I keep two private strings, savedLat and savedLng. FrmCustPos_Load sets them from p_lat and p_lng, trimmed and with null treated as empty, right after it fills the boxes. They are updated after a successful write. I compare against trimmed text because saving writes T_LAT.Text.Trim(). A box that differs only by surrounding spaces would be stored as the same value, so it should not count as a change. With null p_lat, assigning null to T_LAT.Text leaves it empty, so the two sides match and there is no false prompt.

The check goes in a FormClosing handler, wired in the constructor next to the ObjectForScripting line. It does not go in cmdClose_Click, because that would only cover the button and miss the close box. FormClosing sees both, because Close() raises it too. I prompt only when e.CloseReason is UserClosing. A Windows shutdown or the application exiting should not be held up by a modal question, and the same goes for an owner closing. In those cases the behaviour stays as it is today. The handler also returns early when p_seq is empty. Without a store nothing can be saved, and asking would only lead to the "상점을 선택하세요" message and a window that refuses to close.

The question uses YesNoCancel with the form's own Text as caption. No closes and discards, which matches today's behaviour. Cancel sets e.Cancel so the user stays in the window. Yes has to run exactly the checks that 저장 runs. So I move the body of cmdSave_Click into a private SaveCoords that returns false on each early exit and true after the update. cmdSave_Click just calls it. The messages, the invariant-culture parsing and the SQL stay as they are. If SaveCoords returns false, for example because T_LAT holds "37,5", the numeric-input message appears and the close is cancelled. The user can then fix the value instead of losing it. I considered copying the validation into the closing handler instead. That would give two copies of the same rules that could drift apart, and the closing path would need its own message texts.

Updating savedLat and savedLng inside SaveCoords after db.Close() matters for two reasons. First, after 저장 the window stays open, as the header comment says. A later close without further changes must not ask again. Second, the Yes path saves and then lets the close go on. The handler does not reopen any question afterwards, so there is no loop. I put the update before the "저장되었습니다" message so the state is right even while that box is showing.

Here are the two examples under the new lines. With p_seq "12", loaded "37.5"/"127.0" and a map click to "37.51"/"127.02", pressing 닫기 shows the question. Yes writes "37.51" and "127.02" and closes. No closes with the row unchanged. Cancel keeps the window open. With the same store and the boxes untouched, or only re-spaced to " 37.5", 닫기 closes at once as before.

The header comment at the top describes the window's behaviour. It now also says that closing with changed coordinates asks first. The comment above the parse still holds, because the trimmed text is still what gets saved.

Other code creates this form by setting p_lat, p_lng, p_seq and p_comp. None of those change, so that code is unaffected. There is an existing test that finds the open form through Application.OpenForms. It probably closes the form without touching the boxes, and then no prompt appears. That still has to be checked, since a test that edits the boxes and then closes would now block on a modal box. New tests should pin down a few cases. Closing unchanged raises no prompt. A close after Setlat with Cancel keeps the form open. Yes with non-numeric text keeps it open and writes nothing. After a successful save, closing raises no prompt.

@@ -2,7 +2,8 @@
  * Edits one store's coordinates. The form opens the map page on the current latitude and
  * longitude, and the page reports clicked points back through Setlat. 저장 checks that both boxes
  * hold numbers before writing them to the store's N_CUSTOMER row. The form stays open after
- * saving.
+ * saving. Closing it with coordinates that differ from the last loaded or saved ones asks
+ * whether to save them first.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +27,17 @@
         public string p_seq { get; set; }
         public string p_comp { get; set; }
 
+        // The coordinates as last loaded or saved, trimmed; closing compares the boxes with these.
+        private string savedLat = "";
+        private string savedLng = "";
+
         public FrmCustPos()
         {
             InitializeComponent();
             // Together with ComVisible on the class, this lets the page's script call the public
             // Setlat method on this form.
             webBrowser1.ObjectForScripting = this;
+            FormClosing += FrmCustPos_FormClosing;
         }
 
         private void FrmCustPos_Load(object sender, EventArgs e)
@@ -43,6 +49,8 @@
             T_COMPNM.Text = p_comp;
             T_LAT.Text = p_lat;
             T_LNG.Text = p_lng;
+            savedLat = (p_lat ?? "").Trim();
+            savedLng = (p_lng ?? "").Trim();
             // The current coordinates are posted to the map page as a URL-encoded form body, so
             // the page can open on them.
             webBrowser1.Navigate("http://maps.example/gmap/gmapdelv.php", "", Encoding.UTF8.GetBytes("address=&strperson=&position=3&s_lat=" + p_lat + "&s_lng=" + p_lng), "Content-Type: application/x-www-form-urlencoded");
@@ -57,29 +65,57 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            SaveCoords();
+        }
+
+        /// <summary>Checks and writes the boxes; false when nothing was saved.</summary>
+        private bool SaveCoords()
+        {
             double d;
             if ((p_seq ?? "") == "")
             {
                 MessageBox.Show("상점을 선택하세요");
-                return;
+                return false;
             }
             // Parsing uses the invariant culture, so "37.5" passes and "37,5" fails. The parsed
             // value is discarded; the trimmed text itself is what gets saved.
             if (!double.TryParse(T_LAT.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) || !double.TryParse(T_LNG.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 MessageBox.Show("위도, 경도를 숫자로 입력하세요");
-                return;
+                return false;
             }
             DBCONN db = new DBCONN();
             db.Open();
             db.ExecuteSQL(" update N_CUSTOMER set F_LAT = @lat, F_LNG = @lng where F_SEQ = @seq", new SqlParameter("@lat", T_LAT.Text.Trim()), new SqlParameter("@lng", T_LNG.Text.Trim()), new SqlParameter("@seq", p_seq));
             db.Close();
+            savedLat = T_LAT.Text.Trim();
+            savedLng = T_LNG.Text.Trim();
             MessageBox.Show("저장되었습니다");
+            return true;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void FrmCustPos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user's close is questioned; without a store nothing could be saved, and
+            // unchanged boxes need no question.
+            if (e.CloseReason != CloseReason.UserClosing || (p_seq ?? "") == "")
+            {
+                return;
+            }
+            if (T_LAT.Text.Trim() == savedLat && T_LNG.Text.Trim() == savedLng)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("저장하지 않은 좌표가 있습니다. 저장하시겠습니까?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveCoords()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
